A party browsing orderable items always gets every active item of its company in one list; the request has no way to ask for less. With a large catalogue, finding one product, or reviewing only favorites or items with a price list rate, means pulling everything and sifting it afterwards.

Let the request optionally narrow the list by search text (words in the item name in any order and case, or the start of an HSN code), by favorites, and by price list rates. The filters should combine. A request without any must return what it returns today, still ordered by name.

GetPartyOrderableItemsQuery has an empty parameter list, so a caller can express nothing beyond "give me the items". The handler selects on CompanyId and IsActive, orders by Name and materialises the lot. Each row then gets a rate, a price list flag and a favorite flag. Those last two are exactly what a customer would want to filter on, yet they are only reported per row and never used to select rows.

The request is the natural place for the filters. I give the record three optional parameters: Search, FavoritesOnly and PriceListOnly, defaulting to null, false and false. PartyPortalController sends new GetPartyOrderableItemsQuery() with no arguments, and that expression still compiles and means "no filter". Exposing the options over HTTP is a separate step in the controller; this work makes the query able to answer them.

Search and favorites depend on stored data, so they belong in the database query. That means the item query can no longer be one chain ending in ToListAsync. I keep its start, with the unit include and the company and active conditions, as a composable query, add the optional conditions, and only then order by name and execute. Filtering the finished list in memory would be shorter, but it would still load every item and its unit just to drop most of them.

Favorites are currently read after the items and the pricing. To filter on them I need the ids first, so that read moves ahead of the item query. I considered a correlated subquery against PartyFavoriteItems inside the item query, but the favorite flag on each row would then come from a second, later read. If a favorite were removed between the two, a favorites-only answer could contain a row flagged as not a favorite. Using the same loaded ids for both the condition and the flag rules that out and costs no additional round trip. The price is that the ids travel as query parameters, which is fine for a list a customer probably picks by hand.

The price list filter cannot go the same way. Whether a rate counts as a price list rate is decided by OrderRateResolver.Resolve, which returns the source name alongside the rate. Checking whether ItemRates contains the item's id looks like a shortcut, but it would duplicate the resolver's decision and could disagree with it, for instance if the resolver treats a zero rate as absent, which I would have to check. So the filter tests rateSource against "PriceList" after resolution, the same comparison that sets the flag on the DTO. Since a row may now be skipped, the projection turns into a loop that appends to a list, and the per-item calculation stays as it is.

For the text, I split on whitespace and require every word to match. A word matches if the lowercased name contains it or the lowercased HSN code starts with it. Requiring the whole phrase as typed would be simpler but would punish a customer who types the words in a different order from the catalogue. I use a prefix for the HSN code because those codes are hierarchical, so the leading digits identify a group, while digits in the middle would produce accidental hits. Lowercasing both sides keeps the result from depending on whether the collation of the database is case-sensitive.

Take three active items: "Copper Pipe", "Steel Pipe 20mm" and "Steel Rod". Today the request cannot carry a search, so all three come back in that order. With Search set to "pipe steel", the words are "pipe" and "steel"; "Copper Pipe" fails the second, "Steel Rod" fails the first, and, provided neither has an HSN code starting with the missing word, only "Steel Pipe 20mm" remains. If "Steel Rod" resolves to its SalesRate and the other two to the price list, PriceListOnly alone returns "Copper Pipe" and "Steel Pipe 20mm", whereas now the caller has to discard the rod using the flag.

A few inputs deserve care. A null Search yields no words through the null-conditional call, and a Search of only spaces yields none because empty entries are removed; both leave the item query unrestricted, so clearing a search box shows everything again. FavoritesOnly for a customer without favorites produces an empty id list and therefore an empty result, not an error. An HSN code may be missing, so the condition checks for null before looking at it. The pricing query is still sent in every case, even when no item matches, so a request without filters keeps the same calls as before.

The comment at the top explains how the data is merged in memory and has to say where each filter applies, because a reader would otherwise wonder why one of the three sits in the loop. The record needs a short description of its options as well, since the matching rules for Search cannot be guessed from a string parameter.

Tests should first pin the unfiltered request: all active items of the company, by name, with flags and rates as now. Then each filter on its own, word order and letter case in Search, an HSN prefix that matches next to the same digits in mid-code that do not, a whitespace-only search, and favorites-only with no favorites. One test should combine all three filters so that an item failing any single one is left out. Another should give an item a last billed rate but no price list rate and check that PriceListOnly omits it.

@@ -2,7 +2,9 @@
  * The current user is resolved to their party ledger, and its company scopes the item list. Rates
  * come from a separate pricing query sent through the mediator, favorites from a single query.
  * Both are merged with the items in memory, so a fixed number of database round trips are made
- * regardless of item count.
+ * regardless of item count. The search and favorites filters are part of the item query itself;
+ * the price list filter is applied in memory, because the source of a rate is known only once the
+ * rate has been resolved.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.PartyPortal.Dtos;
@@ -17,7 +19,14 @@
 // customer's active pricing (price list rate, otherwise last billed rate, otherwise the item's
 // SalesRate) and a flag for whether the item is in their favorites. Ordered by item name.
 
-public record GetPartyOrderableItemsQuery() : IRequest<IReadOnlyList<PartyOrderableItemDto>>;
+// All filters are optional and combine with each other; with none set, every active item is listed.
+// Search: every word must occur in the item name or start the HSN code, ignoring case.
+// FavoritesOnly: only items in the customer's favorites.
+// PriceListOnly: only items whose rate comes from the customer's price list.
+public record GetPartyOrderableItemsQuery(
+    string? Search = null,
+    bool FavoritesOnly = false,
+    bool PriceListOnly = false) : IRequest<IReadOnlyList<PartyOrderableItemDto>>;
 
 public class GetPartyOrderableItemsQueryHandler : IRequestHandler<GetPartyOrderableItemsQuery, IReadOnlyList<PartyOrderableItemDto>>
 {
@@ -44,12 +53,38 @@
         var ledger = await _db.Ledgers.AsNoTracking().FirstOrDefaultAsync(l => l.Id == ledgerId, cancellationToken)
             ?? throw new NotFoundException(nameof(BranoRel.Domain.Entities.Accounting.Ledger), ledgerId);
 
+        // Favorites are read first so that the filter and the flag on each item use the same ids.
+        var favoriteIds = await _db.PartyFavoriteItems.AsNoTracking()
+            .Where(f => f.CompanyId == ledger.CompanyId && f.LedgerId == ledger.Id)
+            .Select(f => f.StockItemId)
+            .ToListAsync(cancellationToken);
+        // A set makes the favorite check for each item a constant-time lookup.
+        var favoriteSet = favoriteIds.ToHashSet();
+
         // Units are loaded in the same query so the symbol is available for each item.
-        var items = await _db.StockItems
+        var itemsQuery = _db.StockItems
             .AsNoTracking()
             .Include(s => s.Unit)
             .AsSingleQuery()
-            .Where(s => s.CompanyId == ledger.CompanyId && s.IsActive)
+            .Where(s => s.CompanyId == ledger.CompanyId && s.IsActive);
+
+        if (request.FavoritesOnly)
+        {
+            itemsQuery = itemsQuery.Where(s => favoriteIds.Contains(s.Id));
+        }
+
+        // A missing or blank search gives no words and so leaves the query unrestricted.
+        var searchWords = request.Search?.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+        foreach (var word in searchWords)
+        {
+            // Each word adds its own condition, so the order of the words does not matter.
+            itemsQuery = itemsQuery.Where(s =>
+                s.Name.ToLower().Contains(word)
+                || (s.HsnCode != null && s.HsnCode.ToLower().StartsWith(word)));
+        }
+
+        var items = await itemsQuery
             .OrderBy(s => s.Name)
             .ToListAsync(cancellationToken);
 
@@ -57,14 +92,8 @@
         var pricing = await _sender.Send(
             new BranoRel.Application.Features.PriceLists.Queries.GetCustomerActivePricingQuery(ledger.CompanyId, ledger.Id), cancellationToken);
 
-        var favoriteIds = await _db.PartyFavoriteItems.AsNoTracking()
-            .Where(f => f.CompanyId == ledger.CompanyId && f.LedgerId == ledger.Id)
-            .Select(f => f.StockItemId)
-            .ToListAsync(cancellationToken);
-        // A set makes the favorite check for each item a constant-time lookup.
-        var favoriteSet = favoriteIds.ToHashSet();
-
-        return items.Select(s =>
+        var result = new List<PartyOrderableItemDto>();
+        foreach (var s in items)
         {
             // An item missing from the price list leaves priceListRate at its default, and the
             // resolver decides the fallback.
@@ -74,7 +103,13 @@
             // The resolver returns both the rate and a source name; the DTO flag below is true
             // only for the "PriceList" source.
             var (priceToApply, rateSource) = BranoRel.Application.Features.PriceLists.Queries.OrderRateResolver.Resolve(priceListRate, lastBilledRate, s.SalesRate);
-            return new PartyOrderableItemDto(
+            // The resolver decides what counts as a price list rate, so the filter relies on its answer.
+            if (request.PriceListOnly && rateSource != "PriceList")
+            {
+                continue;
+            }
+
+            result.Add(new PartyOrderableItemDto(
                 s.Id,
                 s.Name,
                 s.Unit?.Symbol,
@@ -83,7 +118,9 @@
                 priceToApply,
                 rateSource == "PriceList",
                 favoriteSet.Contains(s.Id),
-                rateSource);
-        }).ToList();
+                rateSource));
+        }
+
+        return result;
     }
 }
